The dictionary always stores its pairs as item elements with key and value children, and a type that inherits from it has no say in that. Someone who wants to read or write XML with more telling names, such as entry, id and colour, has to repeat the whole reading and writing logic. Let an inheriting type choose the three names, each independently of the others, and have reading and writing both follow the choice. The dictionary used as it is today must keep producing and accepting exactly the XML it does now, since saved data depends on it.

The three element names sit in private constants, ItemElement, KeyElement and ValueElement, with the values item, key and value. ReadXml passes them to ReadStartElement and WriteXml passes them to WriteStartElement. Because the constants are private, a derived class can neither see nor replace them. The class is public and unsealed, so deriving from it is allowed, but the XML layout inside the outer element is closed to the type that derives.

The cost of that shows when the names matter. A derived class that wants entry instead of item has to implement the interface again and copy both loops, including the careful handling of the empty element and of whitespace between items. That is a lot of delicate code to duplicate for three strings. The names are the only thing that varies here, so they are the only thing I want to open up.

My choice is three protected virtual read-only properties, ItemElementName, KeyElementName and ValueElementName, whose base versions return the current strings. The constants stay private and become DefaultItemElement, DefaultKeyElement and DefaultValueElement, because that is what they now are. Three separate properties rather than one combined override let a type rename just the item element and keep key and value, without restating names it does not care about.

Constructor parameters or settable properties look simpler at first, but they do not work on the reading side. XmlSerializer creates the dictionary itself through the parameterless constructor and then calls ReadXml, so nobody gets a chance to hand over the names before they are needed. An override belongs to the type, so it is in place as soon as the object exists. It also adds no instance state, which means the binary serialization that the class supports through Dictionary has nothing new to carry.

Take a dictionary with int keys and string values that holds the pair 3 and red. Under the present lines WriteXml gives an item element, inside it a key element holding an int element with 3, and a value element holding a string element with red. Under the new lines the plain class returns item, key and value from the properties, so the same calls receive the same strings and the output is the same.

Now take a derived type that returns entry, id and colour, and give it XML where 3 and red are stored under those names. Today ReadXml called directly stops at the first ReadStartElement with an XmlException, since the element is entry and item is expected. With the overrides in use, ReadStartElement is asked for entry, then id, then colour, and the pair is added. WriteXml of that type produces the same three names, so its own output comes back in.

I read each property once per call and keep the result in a local. An override is foreign code and might compute its answer, so asking for it on every pair would be wasteful, and one document should not change its names halfway through. In ReadXml the locals come after the early return for a self-closed dictionary, since nothing there needs a name. In WriteXml they sit just ahead of the foreach.

Some edges follow from how the loop reads. It goes by position, item then key then value, so a type could even use one name for both children and still read its own output. The strings go to the writer as they are, with no escaping, so a name with a space or a prefix is the override's mistake and probably fails in the writer. The property comments ask for a plain XML name. The outer element is not touched: XmlRoot and the serializer still decide that one.

Compatibility needs a clear warning in the documentation. A type that changes its names later can no longer read what it stored under the earlier ones, because ReadStartElement insists on an exact match. I do not want to accept the default names as a fallback, as that would make the reader guess between two layouts. The class remarks therefore say that data reads back only under the names it was written with. The chart menu code creates SerializableDictionary with Id keys and GroupViewState values directly, without deriving, so it keeps the default names and whatever profiles it has saved should still load.

Tests should first pin the default: the plain class must write item, key and value, and read a fixed string with those names. Next comes a derived type with all three overridden, checked against the literal XML and then through a round trip with XmlSerializer, which proves that the names are available on an instance the serializer builds. A type that overrides only the item name should still show key and value. Finally, that derived type should reject XML that uses the default item name, so that the exact match is a stated decision.

@@ -1,6 +1,7 @@
 /*
  * Adds IXmlSerializable to Dictionary so that each pair is stored as an item element with key and
- * value children. Each child holds what a plain XmlSerializer writes for TKey or TValue. WriteXml
+ * value children, unless a derived class overrides those names. Each child holds what a plain
+ * XmlSerializer writes for TKey or TValue. WriteXml
  * writes only the items, because the serializer supplies the outer element, while ReadXml must
  * consume that outer element, end tag included. The protected constructor hands binary
  * serialization data to the Dictionary base.
@@ -15,15 +16,46 @@
 {
     /// <summary>
     /// A dictionary that XmlSerializer can write: each pair becomes an item element holding a key
-    /// and a value element.
+    /// and a value element. A derived class can override the names of these three elements.
     /// </summary>
+    /// <remarks>
+    /// Data can be read back only under the names it was written with, so a derived class that
+    /// changes its names no longer reads what it stored before.
+    /// </remarks>
     [Serializable]
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
-        private const string ItemElement = "item";
-        private const string KeyElement = "key";
-        private const string ValueElement = "value";
+        private const string DefaultItemElement = "item";
+        private const string DefaultKeyElement = "key";
+        private const string DefaultValueElement = "value";
+
+        /// <summary>
+        /// Name of the element that holds one pair. An override must return a plain XML name
+        /// without a prefix.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return DefaultItemElement; }
+        }
+
+        /// <summary>
+        /// Name of the element around the key of a pair. An override must return a plain XML name
+        /// without a prefix.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return DefaultKeyElement; }
+        }
+
+        /// <summary>
+        /// Name of the element around the value of a pair. An override must return a plain XML name
+        /// without a prefix.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return DefaultValueElement; }
+        }
 
         public SerializableDictionary()
         {
@@ -51,16 +83,20 @@
             if (wasEmpty)
                 return;
 
+            var itemName = ItemElementName;
+            var keyName = KeyElementName;
+            var valueName = ValueElementName;
+
             reader.MoveToContent();
             // MoveToContent at the end of each pass skips whitespace, so this test sees either the
             // next item or the closing tag.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement(ItemElement);
-                reader.ReadStartElement(KeyElement);
+                reader.ReadStartElement(itemName);
+                reader.ReadStartElement(keyName);
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                reader.ReadStartElement(ValueElement);
+                reader.ReadStartElement(valueName);
                 var value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadEndElement();
@@ -77,13 +113,17 @@
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
+            var itemName = ItemElementName;
+            var keyName = KeyElementName;
+            var valueName = ValueElementName;
+
             foreach (var pair in this)
             {
-                writer.WriteStartElement(ItemElement);
-                writer.WriteStartElement(KeyElement);
+                writer.WriteStartElement(itemName);
+                writer.WriteStartElement(keyName);
                 keySerializer.Serialize(writer, pair.Key);
                 writer.WriteEndElement();
-                writer.WriteStartElement(ValueElement);
+                writer.WriteStartElement(valueName);
                 valueSerializer.Serialize(writer, pair.Value);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
